When generating or reading a world fails, the loading screen gives no sign of it. The title keeps animating its dots for ever, the reason goes only to the log, and the player has to kill the game. The same happens when the work ends without producing a map. The screen should say that the load failed and why, make clear which steps did not complete, and let the player press Enter to try the same load again. A load that yields no map should count as a failure and be recorded like any other. Successful loads should behave as they do now.

The loading work runs inside a try block on a thread pool worker. On success the worker stores the map in _loadedMap and sets _finished; on an exception it writes a line to the log, stores the exception in SpaceGame.DEBUG_EXCEPTION and stops there. Nothing tells the screen itself. Update only looks at _finished together with _loadedMap, so after an exception it sees the same values as during a slow load, and it will see them for ever.

Draw has the same blind spot. It appends zero to three dots to _title according to _numPeriods, and that counter keeps stepping whether or not a worker is alive. A player whose world cannot be read therefore watches an animation that claims progress. The existing comment in the catch block even says that the loading screen remains, so this is a known gap rather than a surprise.

There is a second, quieter way to get stuck. If the work returns null without throwing, _finished becomes true but the condition in Update also requires a non-null map, so no GameState starts. The guard rightly avoids handing null onward, but nothing is logged and nothing is shown. I want both endings to go down one path, so I turn a null result into an InvalidOperationException inside the try block, where the catch already logs and records it.

To carry the failure to the game thread I use one volatile string, _failureMessage, where null means that no failure has happened. A separate flag plus a message would need the same care about ordering that _finished and _loadedMap need; a single volatile reference publishes both facts at once. The worker writes it last in the catch block, after the log line and DEBUG_EXCEPTION, so by the time the screen reports a failure the diagnostic record is complete.

For the text I take the message of the base exception. Wrapper exceptions such as AggregateException tend to say little about the real cause, and the cause is what a player can act on. If that message is blank I fall back to the type name, because an empty explanation would be little better than today. The full exception with its stack still goes only to the log and SpaceGame.DEBUG_EXCEPTION, as now.

The offer to the player is a retry rather than a way back to a menu. Going back would mean choosing and building another state here, and this screen has several starting points: the start menu, a console command, a cutscene and a terrain generator all create one. A retry needs only what the screen already receives, namely the work delegate. I keep that delegate in _work when RunInBackground is called, so a second attempt uses exactly the arguments of the first. It also suits failures that can pass, such as a save file that is briefly locked.

Before the work is queued again, the progress list is emptied. Lines are added with ids, and later calls finish them by id, so leaving old lines behind would probably show each step twice and tick both copies. The clearing takes the same lock as Draw's copy. RunInBackground resets _failureMessage itself, before queueing, so the worker can never have its new failure overwritten by a late reset on the game thread.

Key handling needs a little thought. The player may well have started the load with Enter, and a broken save can fail within a few frames while the key is still down. A plain check for Enter being down would then retry at once, and a held key would retry on every failure. I remember whether the key was down on the previous failed frame and start that memory at true. Suppose Enter is held when the failure arrives: the first check finds it down and already counted, so nothing happens; after a release the value is false, and the next press retries. That press leaves the value true, ready for another failure. The keyboard is only read while a failure is showing, so an ordinary load never touches it.

In Draw I read _failureMessage once into a local. The worker may fail in the middle of a frame, and reading the field repeatedly could give a title without the failure wording above a list that shows it. With the local, each frame is wholly one screen or the other.

As an example, take a title of "Creating testworld" with _numPeriods at 2 and an exception whose message is "Disk full". Under the present lines the screen shows "Creating testworld.." in cyan, then three dots, then none, without end. Under the new lines it shows "Creating testworld failed" in orange red with no dots, centred on the longer text, with "Disk full" and the prompt below the steps. Steps that are not finished take the same orange red, while finished ones stay cyan with their check mark. If the work is still running, the title, dots and colours come out exactly as they do now.

Exception messages can be long, and those about files often contain a path with no spaces. I wrap the message to four fifths of the screen width at whitespace and cut a word only when it is wider than a row. The cut goes by text element rather than by char, since a world name may contain characters made of two chars, and splitting such a pair could upset the font code. At most 6 rows are shown, the last ending in three dots when more follow; the log has the rest.

The position must keep the prompt reachable. The message normally starts one empty row below the last step. On a 720 pixel high screen with a line height of 20, three steps and a two-row message, it starts at 440 and the prompt sits at 500. With twenty steps the same rule would give 780, which is off the screen, so the start is capped at 620 and the prompt lands at 680. The message can then overlap some steps, which I accept, because the prompt matters more than the list.

What I cannot settle from this screen alone is whether generation is safe to run twice in one session. A world that failed halfway may have left partial files or static state behind, and SpaceGame.CreateNewMap probably starts afresh, but that still has to be checked. Reading a save again looks less risky. Neither is worse off than today, when the only option is to end the process and start again.

Tests should pin down the endings. Work that throws should leave DEBUG_EXCEPTION set and a failure message present; work that returns null should do the same; and a retry after a transient failure should run the same delegate again and reach GameState. A held Enter must not trigger a retry, while a release followed by a press must trigger exactly one. The wrapping deserves a case with a single word wider than the row. The existing fixture, which creates "testworld" through CreateNewMap, covers the successful route and should need no change.

@@ -5,7 +5,9 @@
  * _finished flag, which Update polls each frame before switching states. Progress lines live in
  * one static list shared by every instance: the worker writes them through the static helpers and
  * Draw copies them under the list's lock. Initialize empties that list, so any lines added before
- * it runs are lost.
+ * it runs are lost. When the work throws or gives no map, the worker sets _failureMessage
+ * instead of _finished; Draw then shows the reason, and pressing Enter empties the list and
+ * queues the same work again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using FontStashSharp;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SignsOfLife.Entities;
 using SignsOfLife.IO;
 using SignsOfLife.Maps;
@@ -34,6 +37,12 @@
         /// </summary>
         private static List<LoadingTextLine> _loadingTextLines = new List<LoadingTextLine>();
 
+        /// <summary>
+        /// The most rows of a failure message that are drawn; the log has the full exception.
+        /// </summary>
+        private const int MAX_FAILURE_ROWS = 6;
+        private const string RETRY_PROMPT = "Press Enter to try again";
+
         private SpriteBatch _spriteBatch;
         private Texture2D _backgroundTexture;
         private Texture2D _checkTexture;
@@ -46,16 +55,32 @@
         private volatile bool _finished;
         private Map _loadedMap;
         /// <summary>
+        /// Why the work failed, or null when it hasn't. Volatile because the worker sets it and
+        /// the game thread reads it in Update and Draw.
+        /// </summary>
+        private volatile string _failureMessage;
+        /// <summary>
+        /// The work last given to RunInBackground, kept so a failed load can be queued again with
+        /// the same arguments.
+        /// </summary>
+        private Func<Map> _work;
+        /// <summary>
         /// Passed to GameState to say whether the map was just generated rather than read from a
         /// save.
         /// </summary>
         private bool _newMap;
         /// <summary>
         /// _periodTimeMS collects frame time. Each time it passes 200 ms, _numPeriods steps through
-        /// 0, 1, 2, 3 and back to 0, which is the number of dots drawn after the title.
+        /// 0, 1, 2, 3 and back to 0, which is the number of dots drawn after the title until the
+        /// work fails.
         /// </summary>
         private float _periodTimeMS;
         private int _numPeriods;
+        /// <summary>
+        /// Whether Enter was down when last checked. It starts as true so that a key still held
+        /// from the menu doesn't count as a press.
+        /// </summary>
+        private bool _retryKeyWasDown = true;
 
         public MapLoadingState(bool isHost)
         {
@@ -215,8 +240,13 @@
             player.Y = map._spawnPoint.Y - player.Height;
         }
 
+        /// <summary>
+        /// Queues the work on the thread pool and forgets any earlier failure.
+        /// </summary>
         private void RunInBackground(Func<Map> work)
         {
+            _work = work;
+            _failureMessage = null;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 // The worker uses invariant culture, so number formatting and parsing during
@@ -225,9 +255,15 @@
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 try
                 {
+                    Map map = work();
+                    // Without a map there is nothing to switch to, so this is a failure as well.
+                    if (map == null)
+                    {
+                        throw new InvalidOperationException("No map was produced.");
+                    }
                     // The map is assigned before _finished is set, and Update relies on that
                     // order.
-                    _loadedMap = work();
+                    _loadedMap = map;
                     _finished = true;
                 }
                 catch (Exception e)
@@ -236,8 +272,40 @@
                     // exception is written to the log and kept in SpaceGame.DEBUG_EXCEPTION.
                     Logger.WriteLine("Map loading failed: " + e);
                     SpaceGame.DEBUG_EXCEPTION = e;
+                    // Set last, so the failure is on record before the screen offers a retry.
+                    _failureMessage = DescribeFailure(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// The innermost exception's message, since wrappers rarely name the real cause, or its
+        /// type name when the message is blank.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            Exception cause = e.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        /// <summary>
+        /// Queues the failed work again when Enter goes from up to down. Holding the key does
+        /// nothing.
+        /// </summary>
+        private void CheckRetryKey()
+        {
+            bool retryKeyDown = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            bool pressed = retryKeyDown && !_retryKeyWasDown;
+            _retryKeyWasDown = retryKeyDown;
+            if (pressed)
+            {
+                // The new attempt adds its own lines, so those of the failed one are dropped.
+                lock (_loadingTextLines)
+                {
+                    _loadingTextLines.Clear();
+                }
+                RunInBackground(_work);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -249,9 +317,13 @@
                 _periodTimeMS = 0f;
                 _numPeriods = (_numPeriods + 1) % 4;
             }
-            // Checking _loadedMap as well keeps a null result from starting a GameState. Clearing
-            // _finished makes the switch happen only once.
-            if (_finished && _loadedMap != null)
+            if (_failureMessage != null)
+            {
+                CheckRetryKey();
+            }
+            // The worker sets _finished only after storing a map. Clearing it makes the switch
+            // happen only once.
+            if (_finished)
             {
                 _finished = false;
                 SpaceGame.SetState(new GameState(_loadedMap, SpaceGame._playerEntity, _newMap, _isHost));
@@ -271,10 +343,15 @@
             float scale = Math.Max((float)SpaceGame.SCREEN_WIDTH / _backgroundTexture.Width, (float)SpaceGame.SCREEN_HEIGHT / _backgroundTexture.Height);
             _spriteBatch.Draw(_backgroundTexture, center, _backgroundTexture.Bounds, Color.White, 0f, new Vector2(_backgroundTexture.Width / 2, _backgroundTexture.Height / 2), scale, SpriteEffects.None, 0f);
 
-            Vector2 titleSize = ContentHandler.SpriteFontLarge.MeasureString(_title);
+            // Read once, so a failure in the middle of a frame can't mix the two screens.
+            string failureMessage = _failureMessage;
+            bool failed = failureMessage != null;
+            string title = failed ? _title + " failed" : _title;
+            string dots = failed ? "" : new string('.', _numPeriods);
+            Vector2 titleSize = ContentHandler.SpriteFontLarge.MeasureString(title);
             // Centring uses the title without dots, so the text doesn't shift as dots appear. It
             // sits 40 above the centre, with x rounded to whole pixels.
-            _spriteBatch.DrawString(ContentHandler.SpriteFontLarge, _title + new string('.', _numPeriods), center + new Vector2((int)(-titleSize.X / 2), -40), Color.Cyan);
+            _spriteBatch.DrawString(ContentHandler.SpriteFontLarge, title + dots, center + new Vector2((int)(-titleSize.X / 2), -40), failed ? Color.OrangeRed : Color.Cyan);
 
             int lineHeight = ContentHandler.GetSpriteFontHeight(ContentHandler.SpriteFont);
             LoadingTextLine[] lines;
@@ -291,7 +368,9 @@
                 // Lines stack downward from the screen centre, starting on the centre line, each
                 // centred horizontally.
                 Vector2 position = center + new Vector2((int)(-size.X / 2), i * lineHeight);
-                _spriteBatch.DrawString(ContentHandler.SpriteFont, text, position, Color.Cyan);
+                // After a failure the steps that never finished stand out from the finished ones.
+                Color lineColor = failed && !lines[i].IsFinished() ? Color.OrangeRed : Color.Cyan;
+                _spriteBatch.DrawString(ContentHandler.SpriteFont, text, position, lineColor);
                 if (lines[i].IsFinished())
                 {
                     // A finished line gets a check mark 5 pixels to the right of its text, centred
@@ -299,7 +378,81 @@
                     _spriteBatch.Draw(_checkTexture, new Vector2((int)(position.X + size.X + 5), (int)(position.Y + lineHeight / 2 - _checkTexture.Height / 2)), Color.Cyan);
                 }
             }
+            if (failed)
+            {
+                DrawFailure(failureMessage, center, lines.Length, lineHeight);
+            }
             _spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the failure message and the retry prompt below the loading lines.
+        /// </summary>
+        private void DrawFailure(string message, Vector2 center, int numLines, int lineHeight)
+        {
+            List<string> rows = WrapText(message, SpaceGame.SCREEN_WIDTH * 0.8f);
+            if (rows.Count > MAX_FAILURE_ROWS)
+            {
+                rows.RemoveRange(MAX_FAILURE_ROWS, rows.Count - MAX_FAILURE_ROWS);
+                rows[MAX_FAILURE_ROWS - 1] += "...";
+            }
+            // One empty row separates the message from the lines and another the prompt from the
+            // message. With many lines the block moves up over them, so that the prompt and an
+            // empty row below it always fit on the screen.
+            float y = Math.Min(center.Y + (numLines + 1) * lineHeight, SpaceGame.SCREEN_HEIGHT - (rows.Count + 3) * lineHeight);
+            foreach (string row in rows)
+            {
+                DrawCentredRow(row, center.X, y, Color.White);
+                y += lineHeight;
+            }
+            DrawCentredRow(RETRY_PROMPT, center.X, y + lineHeight, Color.Cyan);
+        }
+
+        private void DrawCentredRow(string text, float centerX, float y, Color color)
+        {
+            Vector2 size = ContentHandler.SpriteFont.MeasureString(text);
+            _spriteBatch.DrawString(ContentHandler.SpriteFont, text, new Vector2((int)(centerX - size.X / 2), (int)y), color);
+        }
+
+        /// <summary>
+        /// Splits a text into rows no wider than maxWidth, breaking at whitespace. A word wider
+        /// than a whole row, such as a long path, is cut.
+        /// </summary>
+        private static List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            string row = "";
+            foreach (string word in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string joined = row.Length == 0 ? word : row + " " + word;
+                if (ContentHandler.SpriteFont.MeasureString(joined).X <= maxWidth)
+                {
+                    row = joined;
+                    continue;
+                }
+                if (row.Length > 0)
+                {
+                    rows.Add(row);
+                    row = "";
+                }
+                // Going by text element keeps a surrogate pair from being split between rows.
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+                while (elements.MoveNext())
+                {
+                    string element = elements.GetTextElement();
+                    if (row.Length > 0 && ContentHandler.SpriteFont.MeasureString(row + element).X > maxWidth)
+                    {
+                        rows.Add(row);
+                        row = "";
+                    }
+                    row += element;
+                }
+            }
+            if (row.Length > 0)
+            {
+                rows.Add(row);
+            }
+            return rows;
         }
     }
 }
